An archived payment condition stores the amount, the part of it that is excluded from cash discount, and two discount percentages, but it cannot say what either discount is worth. Every consumer has to do that arithmetic itself and can easily forget the excluded part or a missing value.

The item should offer, read-only, the discountable amount and the discount amount for each percentage. A missing amount or percentage gives no value, and a missing excluded part counts as zero. An excluded part larger than the amount gives a zero discount, never a negative one. Results are unrounded and stay out of data binding.

The item exposes the ingredients of a cash discount but never the discount itself. Skontoprozent1Value and Skontoprozent2Value each hand back a raw percentage through GetDecimal, and BetragNichtSkontierfaehigValue does the same for the excluded amount. Nothing in these getters relates one field to another, so the step from percentage to money is left to whoever holds the item.

That step is short but easy to get wrong. Take an amount of 1000, an excluded part of 200 and a first percentage of 3. Today the item can only return those three numbers, and a consumer who multiplies amount by percentage arrives at 30. The correct base is 800, so the discount is 24. With the calculation on the item, SkontierfaehigerBetrag gives 800 and Skontobetrag1 gives 24, and the excluded part can no longer be overlooked.

The rule belongs here because all of its inputs are fields of this one item. ArchivVKZKDFactory creates and fetches these items and ArchivVKZKDSet finds them by their four key fields; neither is a natural place for arithmetic on a single row. Putting it on the item also means that it works the same however the item was obtained, and the existing factory and set calls need nothing new.

I want three read-only properties rather than one method taking a number for the first or second discount. The item already names its two discount levels with a 1 and a 2 suffix, so Skontobetrag1 and Skontobetrag2 read naturally beside the percentages they depend on. An index argument would need a decision about invalid values that the properties avoid. The shared formula sits in one private method, so the two levels cannot drift apart.

Missing values need more care than the multiplication. I read the nullable properties rather than the Value variants, because a Value getter returns a plain decimal and cannot tell a stored zero from no value. If the amount or the percentage is missing, the discount is null, which says that it is unknown. A percentage of 0 still gives 0, which is a real answer. A missing excluded part is different: it most naturally means that nothing is excluded, so it counts as zero and the whole amount is discountable.

The excluded part could also exceed the amount. With an amount of 100, an excluded part of 150 and 2 percent, plain subtraction gives a base of -50 and a discount of -1, which is really a surcharge. Clamping at zero with a simple maximum would fix that but break negative amounts, which credit documents probably carry. I therefore compare the sign of the base with the sign of the amount and return 0 when they differ. An amount of -500 with an excluded part of -100 keeps its base of -400, and 2 percent of that is -8. An excluded part exactly equal to the amount gives 0 by the same check.

This relies on the excluded part carrying the same sign as the amount. If negative documents were stored with a positive excluded part, the base would grow instead of shrink, so that convention still has to be checked against real rows. The same goes for the percentage: I read 3 as three percent and divide by 100, which fits the field name, but a stored fraction such as 0.03 would need a different divisor.

I leave the result unrounded. An amount of 99.99 with nothing excluded and 3 percent gives 2.9997, and how many decimals are right depends on the currency and on the rounding rule of the document. The formula has neither to hand, and a fixed two decimals would silently be wrong for some currencies. The comment beside the calculation says so, so that a caller who prints the number knows that rounding is still its job.

The new properties are public, so without precautions they could turn up as extra columns wherever items are bound to a grid. The Value getters already carry HiddenForDataBinding and Browsable(false), and I put the same pair on all three new properties. Like those getters they have no setter, and nothing is written to the item when they are read. I also add a remark to the class comment, since it describes the class as representing a table and these three are not columns of it.

Tests should pin down the 1000, 200, 3 case with 800 and 24, and a second percentage on the same item to show that each property uses its own field. Beyond that I would cover a missing amount, a missing percentage and a missing excluded part separately, because they behave differently. The 100 and 150 case should give 0, the -500 and -100 case should give -400 and -8, and 99.99 at 3 percent should stay 2.9997. One more check should confirm that the attributes are present on the new properties.

@@ -9,6 +9,10 @@
     /// <summary>
     /// This class represents the Table A_ZKD
     /// </summary>
+    /// <remarks>
+    /// SkontierfaehigerBetrag, Skontobetrag1 and Skontobetrag2 are calculated from the stored
+    /// fields; they are not columns of the table.
+    /// </remarks>
     [Serializable]
     public class ArchivVKZKDItem : EntityItem {
 
@@ -218,6 +222,14 @@
         public decimal Skontoprozent1Value {
             get { return GetDecimal(Skontoprozent1FieldID); }
         }
+
+        /// <summary>
+        /// Calculated cash discount for Skontoprozent1, null if Betrag or the percentage is missing.
+        /// </summary>
+        [HiddenForDataBinding(), Browsable(false)]
+        public decimal? Skontobetrag1 {
+            get { return CalculateSkontobetrag(Skontoprozent1); }
+        }
         /// <summary>
         /// Map entity property Skontoprozent2, Field Name: Skontoprozent2.
         /// </summary>
@@ -232,6 +244,14 @@
         [HiddenForDataBinding(), Browsable(false)]
         public decimal Skontoprozent2Value {
             get { return GetDecimal(Skontoprozent2FieldID); }
+        }
+
+        /// <summary>
+        /// Calculated cash discount for Skontoprozent2, null if Betrag or the percentage is missing.
+        /// </summary>
+        [HiddenForDataBinding(), Browsable(false)]
+        public decimal? Skontobetrag2 {
+            get { return CalculateSkontobetrag(Skontoprozent2); }
         }
         /// <summary>
         /// Map entity property IstStandard, Field Name: IstStandard.
@@ -387,6 +407,27 @@
         [HiddenForDataBinding(), Browsable(false)]
         public decimal BetragNichtSkontierfaehigValue {
             get { return GetDecimal(BetragNichtSkontierfaehigFieldID); }
+        }
+
+        /// <summary>
+        /// Calculated part of Betrag that a cash discount applies to, null if Betrag is missing.
+        /// </summary>
+        [HiddenForDataBinding(), Browsable(false)]
+        public decimal? SkontierfaehigerBetrag {
+            get {
+                decimal? betrag = Betrag;
+                if (!betrag.HasValue) {
+                    return null;
+                }
+                // A missing BetragNichtSkontierfaehig means that nothing is excluded.
+                decimal basis = betrag.Value - (BetragNichtSkontierfaehig ?? 0m);
+                // An excluded part larger than Betrag must not turn the discount into a surcharge;
+                // comparing the signs keeps negative amounts working.
+                if (Math.Sign(basis) != Math.Sign(betrag.Value)) {
+                    return 0m;
+                }
+                return basis;
+            }
         }
 
         /// <summary>
@@ -484,5 +525,20 @@
         /// </summary>
         protected override void UpdateConstrainedData(IEntityItem childEntity) { }
 
+        /// <summary>
+        /// Calculate the cash discount on the discountable part of Betrag.
+        /// </summary>
+        /// <param name="skontoprozent">Discount percentage, e.g. 3 for three percent.</param>
+        /// <returns>The unrounded discount, or null if Betrag or the percentage is missing.</returns>
+        private decimal? CalculateSkontobetrag(decimal? skontoprozent) {
+            decimal? basis = SkontierfaehigerBetrag;
+            if (!basis.HasValue || !skontoprozent.HasValue) {
+                return null;
+            }
+            // Not rounded, because the number of decimals depends on the currency of the document;
+            // callers round for display or posting.
+            return basis.Value * skontoprozent.Value / 100m;
+        }
+
     }
 }
